Several checks in the TorveRio driver tests would still pass if the behaviour they describe were broken. Taking a code off the ignored list is followed only by an error that was never on it. The fallback timeout is compared with a value read after the form's own timeout has been set. The error fields are checked only against an empty queue, and only one half of a batched message is read back. Socket reconnection is checked only with a value already seen. Each of these should fail when its behaviour breaks, with every present check kept.

The clearest fault is in the ignored-error test. It takes -113 off the ignored list and then sends "B@D:HEADer 1", expecting an exception. The comment there says that this header queues -102 and that -102 was never ignored. So the exception arrives whether or not RemoveFromIgnoredErrors does anything, and the one step the sequence is meant to cover goes unchecked.

With concrete values: suppose the removal were a no-op, leaving "-113" on the list. Under the present lines the bad header queues -102, the driver raises it, and the test passes. Under the new lines the version query runs again after the removal. It queues -113, a list that still holds -113 swallows it, and Assert.Throws fails. With a working removal the same query throws and the message contains "-113".

I keep the bad header, because it answers a different question: whether ignoring goes by code. That is best asked while -113 is still on the list, so I send it there as well as after the removal. Both times I check that the message contains "-102", since the bare exception type would also accept a failure raised for some other reason. I also check that the list no longer contains "-113". I use a does-not-contain check rather than comparing with one exact value, because how an empty list is reported is not something this test needs to settle.

The timeout check has a subtler version of the same problem. The expected pair is 1234 and whatever DefaultTimeout.Get() returns at the moment of the assertion, which is after Command2Timeout has been set. If setting the form's timeout spilled into the transport default, the recorded pair would be 1234 and 1234, and the expected pair would also be 1234 and 1234. The comment promises a fallback to the transport default, yet the comparison cannot tell that from a leak.

Reading the default before the form's timeout is set removes the circularity. In the leaking case the expected pair then holds the earlier default and the recorded one holds 1234 twice, so the test fails. That only works if the default is not 1234 to begin with, so I assert that first. I could hard-code the default instead, but that would tie this test to a number that belongs to the driver. I also check that the default is unchanged afterwards, which states the intent directly.

The error fields are asserted as 0 and "No error". Zero is also what an int holds when nothing has been parsed into it, so the numeric field is only weakly checked. A queued error gives a value that cannot come about by accident. I put this in a test of its own, since the existing one is about blocks and timeouts and its list of timeouts is easier to follow without more traffic.

That test provokes two errors of different kinds, the unset version for -113 and the malformed header for -102, and then reads the error query three times. I expect -113, then -102, then 0 with "No error". This pins the sign and value of the code, the order of the queue, and the fact that reading an entry removes it. For the first error I only require that the text differs from "No error", because the wording of the message belongs to the instrument and I would rather not guess it.

The test relies on error queries being off by default, so that the driver leaves the queue alone until asked. That is probably so, since the ignored-error test has to switch them on explicitly. If the default ever changed, the version query would throw at once and the failure would be easy to read. I do not set the behaviour explicitly, because the default is what a caller who never touches the setting gets.

In the socket test, the value read after Reconnect is 16, the same value the session had already read before it disconnected. A driver that answered from something it remembered would pass. The server shares its instrument with the callback link, so there is a simple way to rule that out: open a second driver on the callbacks, confirm that it sees 16, write 48 through it, and read again over TCP. A remembered 16 then fails, and a real round trip gives 48.

I considered having the socket session itself write a new value after Reconnect. That would show that the session can write, but a driver echoing its own last write would still satisfy it. A value that arrives by the other route cannot be known to the socket session in advance, and the first read through the callbacks also shows that the TCP write really reached the shared instrument. I place this before Dispose, so the last check on the ended session stays as it is.

The transport settings test has two gaps of this sort. After ":STAT:QUES:ENAB 4" and "*OPC?" are seen, nothing checks that the short header set anything, and once OpcBehavior goes to "Off" the very next setting turns batching on, so plain unbatched sending with it off is never seen. I read the register back and expect 4, then write 6 and read that back too. The messages must be exactly the query, the command with 6, and the query again, with no "*OPC?" anywhere. I do this after switching the behaviour off, because whether a query draws its own "*OPC?" while it is on is a separate matter. Sent is then cleared so the batching part still starts from nothing.

For batching, the test issues *ESE 8 and *SRE 2 but reads back only "*SRE?", which gives "2". An instrument or driver that applied only the last command would pass. Reading "*ESE?" and expecting "8" closes that.

The batch is also sent only once, so a driver that never emptied it would go unnoticed. After clearing Sent, I issue *ESE 24 and *SRE 5 and send again. If the first batch were kept, the message would begin with the old *ESE 8 and *SRE 2 and would not equal "*ESE 24;*SRE 5". Reading the registers back would not catch this, since replaying the old values first still ends at 24 and 5, so the exact text is the important assertion and the two read-backs only confirm delivery.

All of this stays within the tests, and no driver behaviour changes. Every present assertion keeps its strength; the timeout one only takes its expected default from an earlier moment. The new cases use calls the tests already make, so no helper or import is needed. What still has to be checked is a run against the real driver: if one of these fails there, it has probably found a real defect or a wrong assumption about the instrument, and the assertion should not be loosened just to make it pass.

@@ -52,6 +52,10 @@
         public void FieldsBlocksAndTimeoutsFollowTheCallingMethod()
         {
             TorveRio driver = OpenOnCallbacks();
+            // The default is read before the form's timeout is set. Read afterwards, a form timeout
+            // that spilled into the transport default would be compared with itself.
+            int defaultTimeout = driver.Transport.DefaultTimeout.Get();
+            Assert.NotEqual(1234, defaultTimeout);
             driver.SCPI.PUD.Command2Timeout = 1234;
             // The bytes 1, 2, 10, 3 go out as "#14" followed by 4 raw bytes: '1' is the count of
             // length digits and '4' is the length. The instrument's Split skips over the block, so
@@ -68,8 +72,32 @@
             Assert.Equal("*PUD #14\u0001\u0002\n\u0003", _link.Sent[0]);
             // The first timeout is the form's own 1234 for Command2. The second, used for Query3,
             // falls back to the transport default.
-            Assert.Equal(new[] { 1234, driver.Transport.DefaultTimeout.Get() }, _link.Timeouts.GetRange(0, 2));
+            Assert.Equal(new[] { 1234, defaultTimeout }, _link.Timeouts.GetRange(0, 2));
+            Assert.Equal(defaultTimeout, driver.Transport.DefaultTimeout.Get());
             Assert.Equal(new byte[] { 1, 2, 10, 3 }, pud);
+            Assert.Equal(0, code);
+            Assert.Equal("No error", text);
+        }
+
+        // Queued errors fill the code and text with values that an unparsed field could not have,
+        // oldest first, and each read takes one error off the queue.
+        [Fact]
+        public void QueuedErrorsFillTheErrorFieldsInOrder()
+        {
+            TorveRio driver = OpenOnCallbacks();
+            string version, text;
+            int code;
+            // Error queries keep their default here, so the driver leaves the queue alone. The
+            // unset SYST:VERS queues -113 and the '@' in the header queues -102.
+            driver.SCPI.SYSTem.VERSion.Query(out version);
+            driver.Transport.Command.Invoke("B@D:HEADer 1");
+
+            driver.SCPI.SYSTem.ERRor.Query(out code, out text);
+            Assert.Equal(-113, code);
+            Assert.NotEqual("No error", text);
+            driver.SCPI.SYSTem.ERRor.Query(out code, out text);
+            Assert.Equal(-102, code);
+            driver.SCPI.SYSTem.ERRor.Query(out code, out text);
             Assert.Equal(0, code);
             Assert.Equal("No error", text);
         }
@@ -99,6 +127,17 @@
                 driver.Reconnect();
                 driver.SCPI.ESE.Query(out ese);
                 Assert.Equal(16, ese);
+
+                // The callbacks reach the same instrument, so a value written through them has to
+                // arrive over TCP. A reply remembered from before the Disconnect would still be 16.
+                TorveRio local = OpenOnCallbacks();
+                int shared;
+                local.SCPI.ESE.Query(out shared);
+                Assert.Equal(16, shared);
+                local.SCPI.ESE.Command(48);
+                driver.SCPI.ESE.Query(out ese);
+                Assert.Equal(48, ese);
+
                 ((IDisposable)driver).Dispose();
                 Assert.Throws<CommandExpertSystemException>(() => driver.SCPI.ESE.Query(out ese));
             }
@@ -120,10 +159,19 @@
             driver.SCPI.SYSTem.VERSion.Query(out version);
             Assert.Equal("-113", driver.Transport.IgnoredErrors.Get());
 
+            // Ignoring goes by code. The '@' fails the keyword pattern, so the instrument queues
+            // -102, which is raised even while -113 is on the list.
+            error = Assert.Throws<CommandExpertSystemException>(() => driver.Transport.Command.Invoke("B@D:HEADer 1"));
+            Assert.Contains("-102", error.Message);
+
             driver.Transport.RemoveFromIgnoredErrors.Invoke("-113");
-            // The '@' fails the keyword pattern, so the instrument queues -102, which was never
-            // ignored.
-            Assert.Throws<CommandExpertSystemException>(() => driver.Transport.Command.Invoke("B@D:HEADer 1"));
+            Assert.DoesNotContain("-113", driver.Transport.IgnoredErrors.Get());
+            // Only the code that was taken off the list can show that the removal took effect.
+            error = Assert.Throws<CommandExpertSystemException>(() => driver.SCPI.SYSTem.VERSion.Query(out version));
+            Assert.Contains("-113", error.Message);
+            // -102 was never ignored, so it is raised as before.
+            error = Assert.Throws<CommandExpertSystemException>(() => driver.Transport.Command.Invoke("B@D:HEADer 1"));
+            Assert.Contains("-102", error.Message);
         }
 
         [Fact]
@@ -137,8 +185,19 @@
             // always answers 1.
             Assert.Equal(new[] { ":STAT:QUES:ENAB 4", "*OPC?" }, _link.Sent);
 
+            // With OPC behaviour off again, "*OPC?" has to stop. The values read back show that the
+            // short header really sets the register.
             _link.Sent.Clear();
             driver.Transport.OpcBehavior.Set("Off");
+            int enable;
+            driver.SCPI.STATus.QUEStionable.ENABle.Query(out enable);
+            Assert.Equal(4, enable);
+            driver.SCPI.STATus.QUEStionable.ENABle.Command(6);
+            driver.SCPI.STATus.QUEStionable.ENABle.Query(out enable);
+            Assert.Equal(6, enable);
+            Assert.Equal(new[] { ":STAT:QUES:ENAB?", ":STAT:QUES:ENAB 6", ":STAT:QUES:ENAB?" }, _link.Sent);
+
+            _link.Sent.Clear();
             driver.Transport.CommandBatching.Set("On");
             driver.SCPI.ESE.Command(8);
             driver.Transport.Command.Invoke("*SRE 2");
@@ -152,6 +211,22 @@
             string reply;
             driver.Transport.Query.Invoke("*SRE?", out reply);
             Assert.Equal("2", reply);
+            // The first part of the message has to be applied as well as the last.
+            driver.Transport.Query.Invoke("*ESE?", out reply);
+            Assert.Equal("8", reply);
+
+            // A second batch holds only what was issued since the first one went out. Replaying the
+            // first would end at the same register values, so the text is what tells them apart.
+            _link.Sent.Clear();
+            driver.SCPI.ESE.Command(24);
+            driver.Transport.Command.Invoke("*SRE 5");
+            Assert.Empty(_link.Sent);
+            driver.Transport.SendBatchedCommands.Invoke();
+            Assert.Equal(new[] { "*ESE 24;*SRE 5" }, _link.Sent);
+            driver.Transport.Query.Invoke("*ESE?", out reply);
+            Assert.Equal("24", reply);
+            driver.Transport.Query.Invoke("*SRE?", out reply);
+            Assert.Equal("5", reply);
         }
     }
 }
